Every time the scene starts, the full intro cutscene plays before the fight. That is the door, the walk along the path and the "paznja" subtitle. When iterating on the fight itself, that wait is long. Add an inspector option that skips the cutscene and puts the character straight into the fight setup. Behaviour with the option off must stay exactly as it is now.

Right now `Start` always waits one second and then runs `ulaznaSekvenca`. That sequence waits `kolikoDugoGledamoStopalo` and opens the door. It starts the intro music, switches the animator to `djokaKontrolerRuntimeIntro` and sends the character along `putanjaDjordja` for `vremeTrajanjaPuta` seconds. Only when `StigaoDoShanka` runs and the "paznja" subtitle action finishes does the lambda set up the fight. It shows the canvas, enables the cameras, calls `KurciIduUFajt.instance.Fajt()`, switches music and animator, and enables the player controller. Nothing can short-circuit this, so the fight always sits behind the whole intro.

I want a `preskociIntro` bool in the inspector, under its own header. When it is set, `Start` does not wait. It switches the animator straight to the fight controller, enables it and unparents the character, which is the same preparation the intro does. Then it still moves the character along `putanjaDjordja`, but over a short `vremeBrzogDolaska` (default 0.1 seconds). When the character arrives, the fight setup runs directly, with no subtitle. I reuse `pomeriMe` on purpose, with the same signature as today, rather than teleporting. The path is the only thing I know that places the character at the end point, and its callback gives me a clean moment to start the fight. I keep the duration nonzero because `pomeriMe` probably divides by its time argument.

To avoid duplicating the fight setup, the body of the lambda in `StigaoDoShanka` becomes a method, `ZapocniFajt`. `StigaoDoShanka` then passes it to `LoadActionTrigger` as a method group. That is equivalent to the parameterless lambda, whatever `Action`-like delegate the subtitle manager expects. The intro path therefore runs exactly the same statements in the same order as before. In the skip path the animator gets the fight controller twice, once before the walk and once in `ZapocniFajt`. That is harmless, and it means the character does not play intro animations during the fast walk. I do not fire the "idle" trigger in the skip path, because that trigger belongs to the intro controller's flow.

The door is left alone when skipping. It never opens, so it never needs closing. `mainC` is never disabled in that path, and `ZapocniFajt` enables it anyway. The scene setup code that builds `IntroManager` assigns only the existing fields. Both new fields default to the old behaviour (false and 0.1), so that setup still compiles and still gets the full intro.

Take the scene setup's values, `kolikoDugoGledamoStopalo = 1` and `vremeTrajanjaPuta = 6`. With the flag off, the fight starts at least 1 + 1 + 6 = 8 seconds in, plus however long the "paznja" subtitle runs, exactly as today. With `preskociIntro` on, the character crosses the path in 0.1 seconds and `ZapocniFajt` runs right after, with no subtitle or intro music. A test should pin down both cases. With the flag off, `Fajt()` must be called only after the subtitle callback. With it on, `Fajt()` must be called once, after the short walk, and the door trigger "otvori" must never fire.

@@ -30,12 +30,30 @@
     public float kolikoDugoGledamoStopalo = 3f;
     public float vremeTrajanjaPuta = 30f;
 
+    [Header("Preskakanje intra (za testiranje)")]
+    public bool preskociIntro = false;
+    public float vremeBrzogDolaska = 0.1f;
+
     // Use this for initialization
 
     IEnumerator Start ()
     {
+        if (preskociIntro)
+        {
+            brziUlazak();
+            yield break;
+        }
         yield return new WaitForSeconds(1f);
         StartCoroutine(ulaznaSekvenca());
+    }
+
+    void brziUlazak()
+    {
+        djokaKontroler.runtimeAnimatorController = djokaKontrolerRuntimeFajt;
+        djokaKontroler.enabled = true;
+        djoka.transform.parent = null;
+        // Kratko prodje putanju da bi stigao do mesta za fajt, bez titlova
+        putanjaDjordja.pomeriMe(vremeBrzogDolaska, true, ZapocniFajt);
     }
 
 	IEnumerator ulaznaSekvenca()
@@ -59,17 +77,18 @@
     {
         
         djokaKontroler.SetTrigger("idle");
-        subMngr.LoadActionTrigger("paznja",true,
-            ()=>
-        {
-            mainCanvas.SetActive(true);
-            ViewportTrigger.currentTrigger.EnableKaradjokinaCamera();
-            mainC.enabled = true;
-            KurciIduUFajt.instance.Fajt();
-            BgMusicCtrl.instance.PustiDjokinuPesmu();
-            djokaKontroler.runtimeAnimatorController = djokaKontrolerRuntimeFajt;
-            djoka.enabled = true;
-        }); 
+        subMngr.LoadActionTrigger("paznja",true, ZapocniFajt); 
+    }
+
+    void ZapocniFajt()
+    {
+        mainCanvas.SetActive(true);
+        ViewportTrigger.currentTrigger.EnableKaradjokinaCamera();
+        mainC.enabled = true;
+        KurciIduUFajt.instance.Fajt();
+        BgMusicCtrl.instance.PustiDjokinuPesmu();
+        djokaKontroler.runtimeAnimatorController = djokaKontrolerRuntimeFajt;
+        djoka.enabled = true;
     }
 
 }
